The capsule-machine controller repeats the same few pieces of logic in several places. The coin-and-hint grant appears twice, once for the first draw and once for the double-up in the rewarded-ad callback. The "pop a button in", "shrink a button away" and "wait for this tween to finish" steps are also copied out by hand each time. A later tweak to the grant or the button animation could easily land in one copy and not the other. Each of these should exist once, with no change to timings, rewards or button behaviour.

The controller has three jobs: an intro animation in Start, a draw in GetGachaCoroutine, and a follow-up in RollAgain. Each is written out step by step, and the same small operations recur. The clearest case is the reward grant. It has two if-blocks, one calling AddCoins and SpawnCoins and one calling AddHints and SpawnHints, both with the "spin" source, the rewarded ball image's position and Color.white. That block appears once near the end of GetGachaCoroutine and again, line for line, inside the double-up branch of the RollAgain ad callback. The two copies have to agree, because the double-up is meant to pay out the same reward a second time. Today nothing keeps them in step.

The button handling repeats in the same way. Every time a follow-up button appears, it gets SetActive(true) followed by DOScale(1f, 0.2f) with Ease.OutBack. That pattern shows up for buttonRollAgain in the RollAgain callback, and for buttonRollAgain, buttonDoubleUp and buttonSkip at the end of the coroutine. Hiding a button at the start of a draw is a DOKill followed by DOScale(0f, 0.33f) with Ease.InBack, written out for three buttons. Start hides the three follow-up buttons instantly with SetActive(false) and a zero localScale, which is six more lines of the same shape.

The third repetition is the tween wait. The coroutine declares a bool isComplete, hooks it into ballSequence.OnComplete and spins on yield return null until it flips. It then resets the flag, with a comment explaining the reset, so the same variable can track the dropping ball's DOAnchorPos. The reset works, but it is only needed because one flag is shared between two unrelated waits. If the order of those waits ever changed, a stale flag would end a wait early.

I plan to give each of these a single home as a small private method next to the Reward struct. GrantReward holds the two if-blocks unchanged and reads the reward field just as both call sites do now. ShowButton takes a Button and does the activate-and-grow step. HideButton does the kill-and-shrink step. HideButtonInstantly does the deactivate-and-zero step used in Start. WaitForTween takes a Tween, keeps its own local flag, sets OnComplete to flip it, and yields null each frame until it does. The call sites then read as what they mean: grant the reward, show the follow-up button, wait for the ball to land.

I considered yielding on DOTween's own completion wait instead of writing WaitForTween. The existing loop only ends when OnComplete fires, and I want the new code to behave exactly like it, including the case where a tween is killed and never completes. A helper that wraps the current OnComplete pattern keeps that behaviour. Neither tween it is used on has an OnComplete of its own today, so overwriting the callback loses nothing. The method's comment states that it replaces any earlier callback.

WaitForTween is used by yielding its enumerator directly from GetGachaCoroutine, which Unity runs as a nested routine. I chose this over wrapping it in StartCoroutine because GetGacha calls StopCoroutine(gachaCoroutine) before starting a new draw. A nested enumerator stops with the outer routine, while a separately started coroutine would keep polling on its own. The callback is attached when the nested routine first runs, which Unity does as soon as it is yielded. For the ball drop I pass the tween straight in: the DOAnchorPos call with its SetEase(Ease.OutBounce, 0f) becomes the argument, and the trailing OnComplete lambda goes away.

Ordering needs a check wherever a multi-line run becomes per-button calls. In GetGachaCoroutine the original kills all three buttons' tweens and then starts all three shrink tweens. With HideButton, each button is killed and then shrunk before the next one. DOKill on one transform does not touch another's tweens, so the result is the same. The same holds in Start, where all three buttons were deactivated before any was scaled. Doing both steps per button leaves the same end state, and since nothing runs between those lines, no one can observe the difference. The two lines that zero buttonGet's and gachaBox's scale stay as they are. buttonGet is never deactivated there, so it does not fit HideButtonInstantly.

At the end of the coroutine, the if/else on isDoubleUp picks which button to show, and both branches do the same two calls. That collapses into one ShowButton call that picks buttonDoubleUp when isDoubleUp is true and buttonRollAgain otherwise. The flag is read at the same moment as before, after the 1.5 s wait. The skip button a second later becomes ShowButton(buttonSkip). The explanatory comment above that block, about the follow-up button appearing 1.5 s after the reward and skip one second later, stays true. The comment about resetting the flag for the dropping ball's tween becomes false and goes away with the reset it describes.

In RollAgain the double-up branch becomes GrantReward, then isDoubleUp = false, then ShowButton(buttonRollAgain). The order is unchanged: reward first, flag cleared, button shown. The AddLong calls for TkGachaAgainPush and TkGachaAgainWatch are untouched and stay where they are relative to the ad callback.

Two examples. Suppose GetGacha picks index 1, a reward with coins 50 and hints 0. Today the coroutine's first block calls AddCoins(50, "spin") and SpawnCoins(50, …), and the hints block is skipped because 0 is not greater than 0. If isDoubleUp is set, the ad callback's copy does the same a second time, for 100 coins in total. With GrantReward, both points call the same method, which checks the same two conditions on the same field. The player still receives 50 and then 50. For index 6, with hints 3, both versions skip the coins block and call AddHints(3, "spin") and SpawnHints(3, …) once per grant.

For the button path, take isDoubleUp as false. After the draw, the old else branch is not taken and buttonRollAgain is activated and scaled to 1 over 0.2 s. The new conditional picks buttonRollAgain and does exactly those two calls. With isDoubleUp true, the old else branch shows buttonDoubleUp. The new conditional picks buttonDoubleUp, and after the ad, RollAgain shows buttonRollAgain through the same helper.

Some things deliberately stay as they are. The intro sequence in Start, the box wiggle and the ball punch loops are not duplicated across methods, so I am leaving them inline. The reward table in GetGacha stays a local array, because this change only removes repetition. Input locking is also unchanged: DisableInput at the top of the draw and EnableInput right after the grant, in the same place relative to GrantReward as before.

No public member changes. GetGacha, RollAgain, Skip and the serialized button fields keep their names. The scene setup adds the component as before, and the existing prize test still sees the same flow. It taps GetGacha, waits, taps RollAgain and expects buttonRollAgain to be active, which ShowButton still ensures on the double-up path. A focused test worth adding would run a draw with double-up forced on, then RollAgain. It would check that coins or hints rise by the drawn amount twice and that the roll-again button ends active with scale 1. A second case with double-up off would check that the roll-again button, not the double-up one, appears after the draw.

@@ -48,12 +48,9 @@
 			// Hide reward buttons
 			buttonGet.transform.localScale = Vector3.zero;
 			gachaBox.localScale = Vector3.zero;
-			buttonRollAgain.gameObject.SetActive(false);
-			buttonDoubleUp.gameObject.SetActive(false);
-			buttonSkip.gameObject.SetActive(false);
-			buttonRollAgain.transform.localScale = Vector3.zero;
-			buttonDoubleUp.transform.localScale = Vector3.zero;
-			buttonSkip.transform.localScale = Vector3.zero;
+			HideButtonInstantly(buttonRollAgain);
+			HideButtonInstantly(buttonDoubleUp);
+			HideButtonInstantly(buttonSkip);
 
 			// Is it double up
 			isDoubleUp = RemoteVars.Get<int>("ads", "double_up") == 1;
@@ -110,19 +107,11 @@
 					AppController.Instance.NewGachaBall();
 				} else {
 					// Add reward
-					if (reward.coins > 0) {
-						AppController.Instance.AddCoins(reward.coins, "spin");
-						CurrencyEffectController.Instance.SpawnCoins(reward.coins, rewardedGachaBallImage.transform.position, PanelCoins.Instance, Color.white);
-					}
-					if (reward.hints > 0) {
-						AppController.Instance.AddHints(reward.hints, "spin");
-						CurrencyEffectController.Instance.SpawnHints(reward.hints, rewardedGachaBallImage.transform.position, PanelHints.Instance, Color.white);
-					}
+					GrantReward();
 
 					isDoubleUp = false;
 					// Re-enable the roll-again button
-					buttonRollAgain.gameObject.SetActive(true);
-					buttonRollAgain.transform.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
+					ShowButton(buttonRollAgain);
 				}
 				SecurePrefs.AddLong(AppController.TkGachaAgainWatch, 1);
 			}, "spin_again_gacha_ball");
@@ -150,6 +139,59 @@
 		}
 
 		/// <summary>
+		/// Grants the current reward and spawns its currency effect from the rewarded ball. Both
+		/// the first grant of a draw and the double-up grant go through here.
+		/// </summary>
+		private void GrantReward() {
+			if (reward.coins > 0) {
+				AppController.Instance.AddCoins(reward.coins, "spin");
+				CurrencyEffectController.Instance.SpawnCoins(reward.coins, rewardedGachaBallImage.transform.position, PanelCoins.Instance, Color.white);
+			}
+			if (reward.hints > 0) {
+				AppController.Instance.AddHints(reward.hints, "spin");
+				CurrencyEffectController.Instance.SpawnHints(reward.hints, rewardedGachaBallImage.transform.position, PanelHints.Instance, Color.white);
+			}
+		}
+
+		/// <summary>
+		/// Activates a button and grows it to full size over 0.2 s.
+		/// </summary>
+		private void ShowButton(Button button) {
+			button.gameObject.SetActive(true);
+			button.transform.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
+		}
+
+		/// <summary>
+		/// Stops any running tween on a button and shrinks it to zero over 0.33 s.
+		/// </summary>
+		private void HideButton(Button button) {
+			button.transform.DOKill();
+			button.transform.DOScale(0f, 0.33f).SetEase(Ease.InBack);
+		}
+
+		/// <summary>
+		/// Deactivates a button and sets its scale to zero at once.
+		/// </summary>
+		private void HideButtonInstantly(Button button) {
+			button.gameObject.SetActive(false);
+			button.transform.localScale = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Waits until the tween's OnComplete fires. Any OnComplete set earlier on the tween is
+		/// replaced.
+		/// </summary>
+		private IEnumerator WaitForTween(Tween tween) {
+			bool isComplete = false;
+			tween.OnComplete(() => {
+				isComplete = true;
+			});
+			while (!isComplete) {
+				yield return null;
+			}
+		}
+
+		/// <summary>
 		/// Input stays locked through the whole animation and the reward grant.
 		/// </summary>
 		private IEnumerator GetGachaCoroutine() {
@@ -169,12 +211,9 @@
 			}
 
 			// Hide buttons
-			buttonGet.transform.DOKill();
-			buttonRollAgain.transform.DOKill();
-			buttonSkip.transform.DOKill();
-			buttonGet.transform.DOScale(0f, 0.33f).SetEase(Ease.InBack);
-			buttonRollAgain.transform.DOScale(0f, 0.33f).SetEase(Ease.InBack);
-			buttonSkip.transform.DOScale(0f, 0.33f).SetEase(Ease.InBack);
+			HideButton(buttonGet);
+			HideButton(buttonRollAgain);
+			HideButton(buttonSkip);
 
 			// Four wiggles of ±5 to 10 degrees, each half taking 0.05 to 0.075 s, then a return to
 			// zero. This runs alongside the ball shake and is not waited on.
@@ -223,15 +262,7 @@
 			}
 
 			// Wait for the animation to end
-			bool isComplete = false;
-			ballSequence.OnComplete(() => {
-				isComplete = true;
-			});
-			while (!isComplete) {
-				yield return null;
-			}
-			// The flag is reset so the same wait can track the dropping ball's tween.
-			isComplete = false;
+			yield return WaitForTween(ballSequence);
 
 			// Wait for a quarter of second
 			yield return Wait.For(0.25f);
@@ -242,25 +273,13 @@
 			// The ball's sprite is picked separately and does not depend on the reward.
 			int selectedIndex = Random.Range(0, gachaBallSprites.Length);
 			rewardedGachaBallImage.sprite = gachaBallSprites[selectedIndex];
-			rewardedGachaBall.DOAnchorPos(gachaBallEndPos.anchoredPosition, 0.75f).SetEase(Ease.OutBounce, 0f).OnComplete(() => {
-				isComplete = true;
-			});
-			while (!isComplete) {
-				yield return null;
-			}
+			yield return WaitForTween(rewardedGachaBall.DOAnchorPos(gachaBallEndPos.anchoredPosition, 0.75f).SetEase(Ease.OutBounce, 0f));
 			yield return Wait.For(0.5f);
 
 			// Disable reward ball
 			rewardedGachaBallImage.gameObject.SetActive(false);
 			// Add reward
-			if (reward.coins > 0) {
-				AppController.Instance.AddCoins(reward.coins, "spin");
-				CurrencyEffectController.Instance.SpawnCoins(reward.coins, rewardedGachaBallImage.transform.position, PanelCoins.Instance, Color.white);
-			}
-			if (reward.hints > 0) {
-				AppController.Instance.AddHints(reward.hints, "spin");
-				CurrencyEffectController.Instance.SpawnHints(reward.hints, rewardedGachaBallImage.transform.position, PanelHints.Instance, Color.white);
-			}
+			GrantReward();
 			// Enable input
 			AlbezaController.Instance.EnableInput();
 
@@ -269,22 +288,14 @@
 
 			// The follow-up button appears 1.5 s after the reward, and skip appears one second
 			// after that.
-			if (!isDoubleUp) {
-				// Enable reroll button
-				buttonRollAgain.gameObject.SetActive(true);
-				buttonRollAgain.transform.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
-			} else {
-				// Enable double up button
-				buttonDoubleUp.gameObject.SetActive(true);
-				buttonDoubleUp.transform.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
-			}
+			// Enable reroll button, or double up button
+			ShowButton(isDoubleUp ? buttonDoubleUp : buttonRollAgain);
 
 			// Wait for a second
 			yield return Wait.For(1f);
 
 			// Enable skip button
-			buttonSkip.gameObject.SetActive(true);
-			buttonSkip.transform.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
+			ShowButton(buttonSkip);
 		}
 	}
 }
